The designer dialog for summary definitions keeps a list of design items per definition, and every method that touches those lists does its own plumbing: a variable declared ahead of a dictionary lookup that fills it, a hand-written comparison of Ids, a list filled item by item. The same two questions, which list belongs to a definition and which item matches which, are answered in slightly different words and at different nesting depths each time. Please make this code state them consistently and read plainly. What users see, what is written back and when, and all failure behaviour must stay exactly as today.

The code I am looking at works on a dictionary, _designItems, that maps each SummaryDef to a List of DesignItem. Nearly everything it does with that dictionary comes down to two questions. One is which list belongs to a given definition. The other is which DesignItem corresponds to a given SummaryDefItem, or the reverse, and the answer to that is always a comparison of Id. Neither question has a name today, so each method spells it out again.

The first question shows up as the old out-parameter pattern. SetLabelLocation, OnUpdateItems, OnAdd and OnRemove all declare a bare List<DesignItem> designItems, then call TryGetValue inside a condition, then do the real work one level deeper. The declaration carries no information and separates the reader from the point. In OnAdd and SetLabelLocation it even ends up on the far side of a comment from the lookup it serves.

The second question is a lambda of the form x => x.Id == item.Id. OnDone has it twice, once through Any to decide whether an item is dropped and once through FirstOrDefault to find the item that receives the row and column. SetLabelLocation and OnUpdateItems have it too. In OnDone both loops call their variable item, although in the first loop it is a SummaryDefItem and in the second a DesignItem, so the two lambdas look almost the same while searching in opposite directions. That is the spot where I expect someone to misread the code and get a later change wrong.

UpdateDesignItems belongs to the same bookkeeping. It creates an empty list, appends one CreateDesignItem result per entry of summaryDef.Items, and stores the list. That is a projection written as a loop. Select followed by ToList says it in one statement, keeps the order of Items, and still stores a fresh, mutable List for each definition, which matters because OnAdd and OnRemove change that list in place.

My plan is to give the two questions names. GetDesignList takes a SummaryDef and returns its list, or null when there is none. FindDesignItem takes design items and a SummaryDefItem and returns the match or null. FindSummaryDefItem takes a SummaryDef and a DesignItem and searches DesignerItems. All three are private, so nothing outside the class gains or loses anything. I pass whole items rather than bare Ids so that the direction of each search is visible in the signature, and so that I need not commit to the type of Id, which these lines do not state.

The obvious smaller alternative is to declare the out variable inline at each call. That would remove the dangling declarations, but it needs a newer language version than anything I can confirm here, and it would leave the repeated Id comparisons and the nesting alone. The null-conditional operator, by contrast, is probably already in use in this class, so leaning on it should carry no risk for the build.

I also consider having GetDesignList return an empty list when the definition is unknown, which would spare callers a null check. I decide against it because of OnAdd. There a missing list means that nothing is added to the designer at all. With an empty stand-in the code would add the new design item to a list nobody holds and still place it on the designer, and that is a different result. Null keeps the missing case distinct, and the methods that do not care absorb it with ?. instead.

The lookup in OnAdd has to stay where it is, after the user's pick has been matched to summaryItem. Moving it to the top of the method would be tempting for tidiness, but the dictionary may have been cleared by the time the pick comes back, and a list fetched earlier would hide that. So I only change how the lookup is written there and leave its timing, and the matching by Name just above it, untouched.

A null definition needs care as well. TryGetValue throws ArgumentNullException for a null key, and SetLabelLocation and OnRemove pass _summaryDef without checking it. GetDesignList calls TryGetValue with whatever it receives, so those two methods still throw in that case. OnUpdateItems does check _summaryDef first, and it must go on doing so before the lookup; I write that as an early return after ClearItems, so the screen is still cleared when there is no active definition. I note the null behaviour in the comment on GetDesignList so that nobody assumes the method is forgiving.

As a worked case for OnDone, take a definition whose DesignerItems are A, B, C and D, whose Items are A, B and C, and whose design list holds A at row 0, C at row 1 and D at row 2. Today the first loop finds no design item with B's Id, so Any is false and B is removed. The second loop then sets the rows of A, C and D to 0, 1 and 2, and appends D because Items does not contain it. Items ends as A, C, D. With the named lookups, FindDesignItem returns null for B and B is removed, and FindSummaryDefItem returns A, C and D in turn, with the same rows and the same append. A design item whose Id has no counterpart in DesignerItems is skipped today by the null check and is skipped afterwards by continue.

For SetLabelLocation, suppose the active definition has no entry in the dictionary and the location is Top. At present the item's own LabelLocation becomes Top, TryGetValue returns false and nothing else happens. Afterwards GetDesignList gives null, FindDesignItem passes that through as null, and designItem?.View is null, so again only the item changes. If there is a match that has no View yet, the outcome is the same on both sides, and if the View exists it receives Top.

In OnUpdateItems the order on screen comes from OrderBy on Row, which is a stable sort, so two design items on the same row keep their list order. I keep both the OrderBy and the ToList. With rows 2, 0, 0 in the list, the items are added as second, third, first, exactly as now. The stored list itself is not reordered in either form, because today's code only reassigns its local variable.

Some comments have to follow the code. The notes in OnDone about the snapshot and about skipped items remain true and stay next to the loops they describe, with the variables renamed to summaryDefItem and designItem. In SetLabelLocation the two separate remarks now sit together above one statement. The null return of each lookup is described once, at the lookup, rather than being left for every caller to work out.

Since the goal is unchanged behaviour, a test should pin the results rather than the helpers: the A, B, C, D case above through OnDone, a label change with and without a View, adding when the definition has no list, and removal from the active list. An activity is awkward to drive in a plain unit test, so these are probably best checked on a device or emulator: move, add and remove an item, finish, and confirm that rows, columns and membership land on the definition as they do today.

@@ -69,10 +69,7 @@
         {
             foreach (var summaryDef in _summaryDefs)
             {
-                var list = new List<DesignItem>();
-                foreach (var summaryItem in summaryDef.Items)
-                    list.Add(CreateDesignItem(summaryItem));
-                _designItems[summaryDef] = list;
+                _designItems[summaryDef] = summaryDef.Items.Select(x => CreateDesignItem(x)).ToList();
             }
         }
 
@@ -140,24 +137,25 @@
                 {
                     // ToArray takes a snapshot of Items, so removing from Items while looping is
                     // allowed; items whose Id has no design item are dropped.
-                    foreach (var item in summaryDef.Items.ToArray())
+                    foreach (var summaryDefItem in summaryDef.Items.ToArray())
                     {
-                        if (!items.Any(x => x.Id == item.Id))
-                            summaryDef.Items.Remove(item);
+                        if (FindDesignItem(items, summaryDefItem) == null)
+                            summaryDef.Items.Remove(summaryDefItem);
                     }
-                    foreach (var item in items)
+
+                    foreach (var designItem in items)
                     {
                         // Positions are applied to the designer item with the same Id; design
                         // items whose Id is not among DesignerItems are skipped, and items missing
                         // from Items are appended to it.
-                        var summaryDefItem = summaryDef.DesignerItems.FirstOrDefault(x => x.Id == item.Id);
-                        if (summaryDefItem != null)
-                        {
-                            summaryDefItem.Row = item.Row;
-                            summaryDefItem.Column = item.Column;
-                            if (!summaryDef.Items.Contains(summaryDefItem))
-                                summaryDef.Items.Add(summaryDefItem);
-                        }
+                        var summaryDefItem = FindSummaryDefItem(summaryDef, designItem);
+                        if (summaryDefItem == null)
+                            continue;
+
+                        summaryDefItem.Row = designItem.Row;
+                        summaryDefItem.Column = designItem.Column;
+                        if (!summaryDef.Items.Contains(summaryDefItem))
+                            summaryDef.Items.Add(summaryDefItem);
                     }
                 }
             }
@@ -271,15 +269,11 @@
             summaryDef.LabelLocation = location;
 
             // Update label location if the target item is both a design item and a real item.
-            List<DesignItem> designItems;
             // Only the active definition's list is searched; if the item has no design item or no
             // view yet, only the item itself changes.
-            if (_designItems.TryGetValue(_summaryDef, out designItems))
-            {
-                var designItem = designItems.FirstOrDefault(x => x.Id == summaryDef.Id);
-                if (designItem != null && designItem.View != null)
-                    designItem.View.LabelLocation = location;
-            }
+            var designItem = FindDesignItem(GetDesignList(_summaryDef), summaryDef);
+            if (designItem?.View != null)
+                designItem.View.LabelLocation = location;
         }
 
         /// <summary>
@@ -291,16 +285,19 @@
         {
             ClearItems();
 
-            List<DesignItem> designItems;
-            if ((_summaryDef != null) && (_designItems.TryGetValue(_summaryDef, out designItems)))
-            {
-                designItems = designItems.OrderBy(o => o.Row).ToList();
-                foreach (var item in designItems)
-                {
-                    var summaryDefItem = _summaryDef.DesignerItems.FirstOrDefault(x => x.Id == item.Id);
-                    if (summaryDefItem != null)
-                        AddDesignItem(summaryDefItem, item);
-                }
+            if (_summaryDef == null)
+                return;
+
+            var designItems = GetDesignList(_summaryDef);
+            if (designItems == null)
+                return;
+
+            // Sorting yields a separate list; the stored one keeps its own order.
+            foreach (var designItem in designItems.OrderBy(x => x.Row).ToList())
+            {
+                var summaryDefItem = FindSummaryDefItem(_summaryDef, designItem);
+                if (summaryDefItem != null)
+                    AddDesignItem(summaryDefItem, designItem);
             }
         }
 
@@ -328,10 +325,11 @@
                     // share a name, the first one is taken.
                     var summaryItem = items.FirstOrDefault(q => q.Name == result.ToString());
 
-                    List<DesignItem> designItems;
                     // The new item goes into the captured definition's list and onto the designer,
-                    // and then the add button and the layout-changed state are refreshed.
-                    if (_designItems.TryGetValue(summaryDef, out designItems))
+                    // and then the add button and the layout-changed state are refreshed. The list
+                    // is looked up only now because it may be gone once the user has picked.
+                    var designItems = GetDesignList(summaryDef);
+                    if (designItems != null)
                     {
                         var designItem = CreateDesignItem(summaryItem);
                         designItems.Add(designItem);
@@ -353,9 +351,7 @@
         /// </summary>
         protected override bool OnRemove(DesignItem item)
         {
-            List<DesignItem> designItems;
-            if (_designItems.TryGetValue(_summaryDef, out designItems))
-                designItems.Remove(item);
+            GetDesignList(_summaryDef)?.Remove(item);
             return true;
         }
 
@@ -370,6 +366,40 @@
 
         #endregion
 
+        #region Design Item Lookup
+
+        /// <summary>
+        /// Returns the stored design list of the definition itself, not a copy, or null when the
+        /// definition has none. The definition must not be null; the dictionary throws for a null
+        /// key.
+        /// </summary>
+        private List<DesignItem> GetDesignList(SummaryDef summaryDef)
+        {
+            List<DesignItem> designItems;
+            return _designItems.TryGetValue(summaryDef, out designItems) ? designItems : null;
+        }
+
+        /// <summary>
+        /// Finds the design item with the same Id as the given summary item. Returns null when
+        /// there is no match or when there is no list to search.
+        /// </summary>
+        private static DesignItem FindDesignItem(IEnumerable<DesignItem> designItems, SummaryDefItem summaryDefItem)
+        {
+            return designItems?.FirstOrDefault(x => x.Id == summaryDefItem.Id);
+        }
+
+        /// <summary>
+        /// Finds the summary item with the same Id as the given design item. All DesignerItems of
+        /// the definition are searched, whether or not they are in its Items; returns null when
+        /// none matches.
+        /// </summary>
+        private static SummaryDefItem FindSummaryDefItem(SummaryDef summaryDef, DesignItem designItem)
+        {
+            return summaryDef.DesignerItems.FirstOrDefault(x => x.Id == designItem.Id);
+        }
+
+        #endregion
+
         /// <summary>
         /// Releases the definitions and design lists and reports Result.Ok to the caller before the
         /// base teardown.
